The bar background options in BackgroundStyle leave gaps. There is no option for a purely informational bar, nor for a plain white or see-through one. Several existing colors also lack the Bg-prefixed name that others such as Primary and Dark have, so BgWarning or BgLight does not compile. Please offer Info, White and Transparent with the standard Bootstrap background classes, and make every color available under both its plain and its Bg name. Existing names must keep their CSS classes and numeric values. Enumerating the options will naturally return more entries.

BackgroundStyle maps each bar color to a CSS class through the Attributes.Text attribute on the enum member. Light carries bg-light and Dark carries bg-dark, for example. Dark is the last color with a value of its own. After it come the Bg names, such as BgPrimary = Primary and BgSecondary = Secondary, which reuse the value of the plain member and repeat its class text.

Two things are missing. Bootstrap also has bg-info, bg-white and bg-transparent, but no member carries any of them, so a page that wants a neutral informational bar has to borrow a color that means something else. The Bg names are also incomplete: Warning, Danger900, Success and Light have no prefixed counterpart. An author who has used BgDark reasonably expects BgLight to exist, and gets a compile error instead.

I solve both inside the enum, because the class text already lives on its members. Accepting a free CSS string beside the enum would give up the compile-time check and create a second route to the same result. I also stay with classes that Bootstrap itself defines. Further numbered shades in the manner of Danger900 would depend on what the theme's stylesheet contains, and I would have to check that first, so I leave them out.

The position of the new colors matters, because these members have no explicit numbers. If Info went between Light and Dark, the value of Dark would rise by one, and any number that has been stored or compiled in would then mean another color. The end of the enum is no better: an implicit member after BgSecondary = Secondary would get the value of Secondary plus one, which already belongs to another color. Directly after Dark, the three colors take the next free values, and every later member is an explicit alias that does not move. I record this rule in the summary of the enum, since the next person to add a color faces the same choice.

Each alias needs its own Attributes.Text with the same class as its plain member. An enum value does not remember which of its names was written in the source. Code that reads the attribute probably goes from the value to a name and from there to the field, and .NET does not guarantee which name it returns when several share a value. With equal texts on both fields the result is the same either way. An alias without the attribute, or with a different class, could silently change how the plain color is rendered.

That also points to the one side effect for existing colors. Warning, Danger900, Success and Light now have two names each, so ToString on such a value may return the Bg form, as it already may for Primary or Dark. Enum.GetNames returns the additional names, and Enum.GetValues repeats a value for each alias. I still have to check whether some component builds a picker from the enum or compares its names as text. The existing aliases already expose such code to the same behavior, so I consider this acceptable.

Two inputs show the difference. BackgroundStyle.Info does not compile today; afterwards it is a distinct value, one above Dark, and its class text is bg-info. BackgroundStyle.BgLight does not compile today either; afterwards it equals BackgroundStyle.Light, and both fields carry bg-light. BackgroundStyle.Dark keeps its value and bg-dark.

A test should pin down the pairing rather than single colors. For every member whose name starts with Bg, it should find the member without the prefix and assert that the value and the attribute text are equal. It should run in the other direction too, so that a color added without its Bg name fails. A second check should fix the numeric values of the colors up to Dark, and assert that Info, White and Transparent differ from all of them and from each other.

@@ -106,7 +106,9 @@
 }
 
 /// <summary>
-/// Bar background color options
+/// Bar background color options. Each color has a plain name and a second name with the Bg prefix,
+/// which shares its value and must carry the same CSS class. A new color goes after the last plain
+/// one, before the Bg names, so that the numbers of the existing colors stay as they are.
 /// </summary>
 public enum BackgroundStyle
 {
@@ -149,6 +151,27 @@
     Light,
     [Attributes.Text("bg-dark")]
     Dark,
+
+    /// <summary>
+    /// Background of a bar that only informs the user, without the meaning
+    /// of a warning, an error or a success
+    /// </summary>
+    [Attributes.Text("bg-info")]
+    Info,
+
+    /// <summary>
+    /// Plain white background. See <see cref="Light"/> for the light theme color
+    /// </summary>
+    [Attributes.Text("bg-white")]
+    White,
+
+    /// <summary>
+    /// No background color of its own: what lies behind the bar shows through
+    /// </summary>
+    [Attributes.Text("bg-transparent")]
+    Transparent,
+
+    // The Bg names: each is the color of the same name without the prefix, with the same CSS class.
     [Attributes.Text("bg-primary")]
     BgPrimary = Primary,
     [Attributes.Text("bg-danger")]
@@ -157,6 +180,20 @@
     BgDark = Dark,
     [Attributes.Text("bg-secondary")]
     BgSecondary = Secondary,
+    [Attributes.Text("bg-warning")]
+    BgWarning = Warning,
+    [Attributes.Text("bg-danger-900")]
+    BgDanger900 = Danger900,
+    [Attributes.Text("bg-success")]
+    BgSuccess = Success,
+    [Attributes.Text("bg-light")]
+    BgLight = Light,
+    [Attributes.Text("bg-info")]
+    BgInfo = Info,
+    [Attributes.Text("bg-white")]
+    BgWhite = White,
+    [Attributes.Text("bg-transparent")]
+    BgTransparent = Transparent,
 }
 
 /// <summary>
